When a guest's order is refused because of one of its lines, the caller of the submission check gets only a general sentence such as "Invalid quantity." or "An item is no longer on the menu.". With several lines in the order, the guest has to guess which one to fix or remove. The check should also be able to tell its caller which submitted line stopped the order, what kind of problem it was, and which modifier if a modifier was at fault. Existing callers, the refusal messages and the rules for accepting an order must stay as they are.

Validate walks the submitted lines and stops at the first one it cannot accept. At that moment it knows exactly which line it holds and which check failed, yet all that leaves the method is a null payload and a translated sentence in error. "Invalid quantity." does not say whose quantity, and "Invalid modifier." names neither the dish nor the modifier. The knowledge exists inside the loop and is thrown away on return.

For an order with one line this hardly matters. With several lines, the guest can only compare the sentence with everything they picked. The off-menu case is the most awkward, because the guest may be looking at a screen where that item still appears perfectly normal. A screen that knows the line can highlight it, and one that also knows the kind of problem can choose between offering to remove the line and offering to correct it.

The first idea the code suggests is to put the item name into the sentences. I decide against it. The texts go through Translator.GetString with the full sentence as the argument, so rewording them probably means new translations, and some callers may show or compare the present text. A name is also ambiguous when the same dish appears on two lines with different notes, and for an off-menu item there is no menu entry to take a name from. A position in the submission has neither weakness.

So the result I want is structured: the position of the line, a cause, the item's menu name when there is one, and the modifier when that is what failed. It comes out through a second out parameter on a longer form of Validate. The present three-argument form stays and hands its work to the longer one, discarding the extra result. I avoid an overload that differs only in the type of its last out parameter, because a caller that writes out var would then become ambiguous. A different number of parameters keeps such a call compiling.

The position needs some care. Today null entries are filtered out before the list is built, so an index into that list is not necessarily an index into what the device sent. I pair each entry with its index first and filter afterwards. The resulting list still holds only the non-null lines, so the check for an empty order and the comparison with MaxLines count the same things as before. The input sequence is still enumerated once, which matters because it arrives as an IEnumerable and may not be safe to walk twice.

Take a submission of three entries: a valid coffee, a null, and a soup with quantity 0. Under the present lines the null disappears, the coffee passes, and the soup meets line.Quantity < 1, so the caller receives null and "Invalid quantity.". Under the new lines the payload and the sentence are the same, and the refused line says position 2, the Quantity cause, and the soup's name from the menu. If I counted after the filter it would say 1, which points at the null entry instead of the soup.

For a modifier, suppose the first line asks for " extra ice " and the menu does not offer it for that item. At present the caller gets "Invalid modifier." and nothing more. With the change the sentence is the same, the position is 0, the cause is Modifier, and the modifier field holds "extra ice", the trimmed name that the comparison used. I report the name as sent instead of the menu's spelling, because an unknown modifier has no menu spelling and the guest recognises what they picked.

Two refusals concern the whole submission: nothing to order, and too many lines. No single line is to blame there, so the refused line stays null while error carries the message. I prefer that to a special position such as -1, which a caller could easily use as an index by mistake. It does mean that a null refused line is not a sign of success; the returned payload and error still decide that, and the documentation on the longer form has to say so.

The combo refusals deserve a small decision. The combo check may give its own reason, a missing definition falls back to a generic sentence, and options sent for an item that is not a combo produce "Invalid data.". All three mean that the combo choices on that line do not stand, and the guest's remedy is the same: choose again or drop the line. One Combo cause covers them, and the sentence in error keeps the finer distinction where there is one.

Only the first bad line is reported. Collecting every problem would be friendlier still, but it would make the loop carry on past a refusal and raise the question of which sentence goes into error. Stopping where it stops today keeps the order of checks and the chosen message as they are. The description of the result should therefore speak of the line that stopped the order, not of all faulty lines.

The refused line is a separate object, not a property on the payload. A refused submission has no payload to attach it to, and the payload is what the queue stores, so it should not gain members that only concern rejection. The guest board reads stored rows back through FromJson and takes their Lines, and that path has no use for this information. Whatever endpoint receives guest submissions probably has to pass the new result on to the device before the guest notices anything, and that is a separate step.

Tests should pin the position with a null entry ahead of the bad line, since that is the easiest part to get wrong. They should cover each cause once, including an off-menu item, where the item name is empty, and a modifier with surrounding spaces. Whole-order refusals should leave the refused line null while still filling error, and a valid order should leave both null. Finally, the same bad submission through the short and the long form should give the same error text.

@@ -67,23 +67,48 @@
         /// </summary>
         public static GuestOrderPayload Validate(IEnumerable<GuestOrderLineInput> input, GuestMenu menu, out string error)
         {
+            return Validate(input, menu, out error, out _);
+        }
+
+        /// <summary>
+        /// The same check, which also fills <paramref name="refused"/> with the line that stopped the order.
+        /// It stays null when the order is valid and when the order is refused as a whole (empty or too long),
+        /// so the returned payload, not <paramref name="refused"/>, says whether the order stands.
+        /// </summary>
+        public static GuestOrderPayload Validate(IEnumerable<GuestOrderLineInput> input, GuestMenu menu, out string error, out GuestOrderRefusedLine refused)
+        {
             error = null;
+            refused = null;
             // Null entries are dropped before counting, so a list of only nulls is refused as
-            // "nothing to order".
-            List<GuestOrderLineInput> lines = (input ?? Enumerable.Empty<GuestOrderLineInput>()).Where(l => l != null).ToList();
+            // "nothing to order". Positions are taken before the drop, so they match what the
+            // device sent.
+            List<(GuestOrderLineInput Line, int Position)> lines = (input ?? Enumerable.Empty<GuestOrderLineInput>())
+                .Select((l, i) => (Line: l, Position: i))
+                .Where(l => l.Line != null)
+                .ToList();
             if (lines.Count == 0) { error = Translator.GetString("Nothing to order."); return null; }
             // The line count is checked before any menu lookup, so an oversized submission costs
             // no per-line work.
             if (lines.Count > MaxLines) { error = Translator.GetString("Too many lines in one order."); return null; }
 
             GuestOrderPayload payload = new GuestOrderPayload();
-            foreach (GuestOrderLineInput line in lines)
+            foreach ((GuestOrderLineInput line, int position) in lines)
             {
                 GuestMenuItem item = menu?.Find(line.ItemId);
-                if (item == null) { error = Translator.GetString("An item is no longer on the menu."); return null; }
+                if (item == null)
+                {
+                    error = Translator.GetString("An item is no longer on the menu.");
+                    refused = new GuestOrderRefusedLine(position, GuestRefusalCause.OffMenu, string.Empty);
+                    return null;
+                }
                 // Quantity must fall in 1..MaxQuantity; zero and negatives are refused, not
                 // skipped.
-                if (line.Quantity < 1 || line.Quantity > MaxQuantity) { error = Translator.GetString("Invalid quantity."); return null; }
+                if (line.Quantity < 1 || line.Quantity > MaxQuantity)
+                {
+                    error = Translator.GetString("Invalid quantity.");
+                    refused = new GuestOrderRefusedLine(position, GuestRefusalCause.Quantity, item.Name);
+                    return null;
+                }
 
                 // A modifier counts only if the menu still offers it for this group.
                 List<string> modifiers = new List<string>();
@@ -99,6 +124,7 @@
                     if (known == null || !RestaurantModifiers.Applies(known, item.GroupCode))
                     {
                         error = Translator.GetString("Invalid modifier.");
+                        refused = new GuestOrderRefusedLine(position, GuestRefusalCause.Modifier, item.Name, name);
                         return null;
                     }
                     // The menu's spelling is stored, and a modifier asked for twice in any casing
@@ -132,6 +158,7 @@
                         // A refusal from the combo check keeps its own reason; only a missing
                         // definition falls back to the generic message.
                         error = reason ?? Translator.GetString("This item is not a combo any more.");
+                        refused = new GuestOrderRefusedLine(position, GuestRefusalCause.Combo, item.Name);
                         return null;
                     }
                     ComboQuote quote = ComboService.Quote(definition, selection, menu.PriceGroup);
@@ -145,6 +172,7 @@
                     // Combo options sent for an item that is not a combo are refused rather than
                     // silently dropped.
                     error = Translator.GetString("Invalid data.");
+                    refused = new GuestOrderRefusedLine(position, GuestRefusalCause.Combo, item.Name);
                     return null;
                 }
 
@@ -152,6 +180,48 @@
             }
             return payload;
         }
+    }
+
+    /// <summary>What kind of problem refused a submitted line.</summary>
+    public enum GuestRefusalCause
+    {
+        /// <summary>The item is not on the menu.</summary>
+        OffMenu,
+
+        /// <summary>The quantity is out of range.</summary>
+        Quantity,
+
+        /// <summary>A modifier is unknown or does not apply to the item.</summary>
+        Modifier,
+
+        /// <summary>The combo choices do not stand, or were sent for an item that is not a combo.</summary>
+        Combo
+    }
+
+    /// <summary>
+    /// The submitted line that stopped an order, so the guest can be shown which one to fix or remove.
+    /// Validation stops at the first bad line; later ones may be wrong too.
+    /// </summary>
+    public sealed class GuestOrderRefusedLine
+    {
+        public GuestOrderRefusedLine(int position, GuestRefusalCause cause, string itemName, string modifier = "")
+        {
+            Position = position;
+            Cause = cause;
+            ItemName = itemName ?? string.Empty;
+            Modifier = modifier ?? string.Empty;
+        }
+
+        /// <summary>Zero-based position in the submission, null entries included.</summary>
+        public int Position { get; }
+
+        public GuestRefusalCause Cause { get; }
+
+        /// <summary>The menu's name for the item; empty when the item is off the menu.</summary>
+        public string ItemName { get; }
+
+        /// <summary>The refused modifier as submitted, trimmed; empty for any other cause.</summary>
+        public string Modifier { get; }
     }
 
     /// <summary>
